A page transform always follows the forms and patterns a page uses and rewrites them where they are stored. Forms and patterns are often shared between pages, so converting or replacing content on one page can change others that nobody asked to touch. There is no way to limit a transform to the page's own content.

Let callers choose, separately for forms and for patterns, whether a transform goes into them. Pattern handling covers both tiling and shading patterns. Existing transforms that set nothing must keep behaving exactly as they do today.

The header comment describes the process: rewritten operators are collected in a buffer and stored back into the container, and the class descends into form XObjects and tiling patterns by calling Transform again. For a nested form or pattern the container is the shared object itself. If two pages draw the same letterhead form and I transform only the first, the second page shows the altered letterhead too. That is sometimes what a caller wants, but right now it is the only possibility.

The cause is that the descent depends only on what TransformOperator returns. A form is entered whenever formXObjectOp is not null and outputOperators holds at least one item. A stroke pattern is followed whenever the same scn instance is in the output and it has a PatternID. The only way to stay out of a form is to emit nothing for its Do, and that also drops the form from the page. For patterns, a subclass could emit a different operator object, which is an obscure way to say "leave this alone".

So I want two switches on the transform, IncludeForms and IncludePatterns, both public and both true from the constructor. Callers hand a transform instance to ApplyTransform in PdfPageTransformer, which assigns the page as Context and calls Transform. An instance property can therefore be set before that call without altering any signature. The existing subclasses for gray, CMYK, RGB and image replacement pass through the base constructor, so they start with both switches on and inherit the option without any work of their own.

I considered one switch covering everything nested, but the two cases differ. Someone replacing a logo may well want forms included, because images often sit inside them, while leaving a shared background pattern as it is. Someone converting colours may want the reverse. A virtual method that is asked about each container would be more flexible, but it would force every caller to write a subclass just to say no. Two booleans cover the plain need, and a finer hook can still come later if a transform really needs one.

For forms the change is a single extra condition in front of the existing ones. Take a content stream with one Do for a form, run through a transform that passes operators along unchanged. Under the present lines outputOperators.Count is 1, so the list is cleared and TransformNested runs on the form. With IncludeForms false the condition fails and TransformNested is not called. The Do has already been written to the parent's buffer by then, as the comment there says, so the page still draws the form and only the form's own stream is left as it was. With the default of true the outcome is the same as now.

Patterns need slightly more care, because the same descent is spelled out twice, once for stroke and once for fill. Both copies resolve the pattern, try it as a tiling pattern, and otherwise hand the shading of a shading pattern to TransformShading. Adding the switch to both would give me two conditions that have to stay in step, and a mistake in one would only show up for strokes or only for fills. I would rather move the shared part into a private FollowPattern method and put the check at its top, so one test governs both colours.

FollowPattern takes the resolved PdfPattern rather than the PatternID. Each caller keeps its own GetPatternResource call exactly as it is, and the method has no need to know how pattern names are represented. The price is that a pattern is still looked up when IncludePatterns is false, and then ignored. That lookup happens today anyway, so nothing gets slower, and I prefer this to repeating the switch in each caller.

Consider a fill scn that names a tiling pattern and is passed through untouched. Now the list is cleared and TransformNested is called with PatternContainer. With the default switch, FollowPattern does the same two things in the same order and then returns. With IncludePatterns false it returns at once, before either step. If the name leads to a shading pattern instead, the default still reaches TransformShading with the same Shading, while false skips that call. I include shadings deliberately: a shading may be shared just like a tile, and leaving patterns alone while still recolouring their gradients would be a half-kept promise.

The switches belong to the transform, not to a nesting level, so they apply at every depth. With IncludeForms false, a form drawn inside a tiling pattern is skipped even though the pattern itself is processed. Likewise, a pattern used only inside a skipped form is never reached, because its scn is never parsed by this transform. I want the property comments to state this, since a caller might otherwise expect the switch to matter only for the page itself.

IncludePatterns only governs following a pattern named by a colour operator. A subclass that calls TransformShading from its own TransformOperator would be unaffected, since that is its own decision. The subclasses that override CleanUp should be checked for any assumption that nested content has been visited; probably they hold none, and the defaults keep them on the old path regardless.

Three comments need mending along with the code. The header says without condition that the class descends, so it has to mention the two switches. The remark above the form condition lists when a form is entered and needs the new term. The stroke comment explains what becomes of tiling and shading patterns, and that explanation belongs with FollowPattern once the decision is made there.

Tests should pin the defaults first: with nothing set, a passed-through Do and a passed-through scn still lead to a rewritten form and tile, for stroke as well as fill. Then, with IncludeForms false, the form's stream should be unchanged while the page still contains its Do and its patterns are still processed. With IncludePatterns false, the tile should be unchanged and a recording subclass should see no TransformShading call from a shading pattern, while forms are still entered. A form nested in a tile with only IncludeForms off covers the depth rule.

@@ -4,8 +4,9 @@
  * rewritten operators collect in the stream on top of transformedStreams, which is then stored
  * back into the container, flate-encoded when longer than 16 bytes. ProcessOperator runs each
  * operator through the overridable TransformOperator and writes the results. It descends into form
- * XObjects and tiling patterns by swapping context and calling Transform again. Subclasses change
- * behaviour through TransformOperator, TransformShading, Setup and CleanUp.
+ * XObjects and tiling patterns by swapping context and calling Transform again, unless
+ * IncludeForms or IncludePatterns turns that off. Subclasses change behaviour through
+ * TransformOperator, TransformShading, Setup and CleanUp.
  */
 using System.Collections.Generic;
 using MivaFen.Core;
@@ -47,6 +48,8 @@
         {
             transformedStreams = new Stack<PdfBlockStream>();
             workBuffer = new byte[4 * 1024];
+            IncludeForms = true;
+            IncludePatterns = true;
         }
 
         public PdfContentStreamContainer Context
@@ -60,6 +63,18 @@
                 context = value;
             }
         }
+
+        /// <summary>
+        /// Whether the content of form XObjects is transformed, at any nesting depth. When false,
+        /// forms are still drawn but their streams stay as they are. The default is true.
+        /// </summary>
+        public bool IncludeForms { get; set; }
+
+        /// <summary>
+        /// Whether tiling and shading patterns set by colour operators are transformed, at any
+        /// nesting depth. When false, the patterns stay as they are. The default is true.
+        /// </summary>
+        public bool IncludePatterns { get; set; }
 
         internal virtual void Transform()
         {
@@ -154,9 +169,9 @@
             }
 
             PdfDisplayFormXObjectOperator formXObjectOp = input as PdfDisplayFormXObjectOperator;
-            // A form is entered only when the transform produced output for its Do, which has
-            // already been written to the parent's buffer at this point.
-            if (formXObjectOp != null && outputOperators.Count > 0)
+            // A form is entered only when IncludeForms is set and the transform produced output for
+            // its Do, which has already been written to the parent's buffer at this point.
+            if (IncludeForms && formXObjectOp != null && outputOperators.Count > 0)
             {
                 outputOperators.Clear();
                 TransformNested(formXObjectOp.FormXObject);
@@ -166,29 +181,13 @@
             if (strokeColorNOp != null)
             {
                 // A pattern is followed only when this same scn instance is in the output, so a
-                // transform that replaces or drops the operator also skips the pattern. A tiling
-                // pattern's content is transformed like a form; a shading pattern goes to
-                // TransformShading.
+                // transform that replaces or drops the operator also skips the pattern.
+                // FollowPattern applies IncludePatterns.
                 if (outputOperators.IndexOf(strokeColorNOp) != -1)
                 {
                     if (strokeColorNOp.PatternID != null)
                     {
-                        PdfPattern pattern = PdfPattern.FromCosDictionary(context.GetPatternResource(strokeColorNOp.PatternID));
-
-                        PdfTilingPattern tilingPattern = pattern as PdfTilingPattern;
-                        if (tilingPattern != null)
-                        {
-                            outputOperators.Clear();
-                            TransformNested(tilingPattern.PatternContainer);
-                        }
-                        else
-                        {
-                            PdfShadingPattern shadingPattern = pattern as PdfShadingPattern;
-                            if (shadingPattern != null)
-                            {
-                                TransformShading(shadingPattern.Shading);
-                            }
-                        }
+                        FollowPattern(PdfPattern.FromCosDictionary(context.GetPatternResource(strokeColorNOp.PatternID)));
                     }
                 }
             }
@@ -200,27 +199,36 @@
                 {
                     if (fillColorNOp.PatternID != null)
                     {
-                        PdfPattern pattern = PdfPattern.FromCosDictionary(context.GetPatternResource(fillColorNOp.PatternID));
-
-                        PdfTilingPattern tilingPattern = pattern as PdfTilingPattern;
-                        if (tilingPattern != null)
-                        {
-                            outputOperators.Clear();
-                            TransformNested(tilingPattern.PatternContainer);
-                        }
-                        else
-                        {
-                            PdfShadingPattern shadingPattern = pattern as PdfShadingPattern;
-                            if (shadingPattern != null)
-                            {
-                                TransformShading(shadingPattern.Shading);
-                            }
-                        }
+                        FollowPattern(PdfPattern.FromCosDictionary(context.GetPatternResource(fillColorNOp.PatternID)));
                     }
                 }
             }
 
             outputOperators.Clear();
+        }
+
+        private void FollowPattern(PdfPattern pattern)
+        {
+            if (!IncludePatterns)
+            {
+                return;
+            }
+
+            // A tiling pattern's content is transformed like a form; a shading pattern goes to
+            // TransformShading.
+            PdfTilingPattern tilingPattern = pattern as PdfTilingPattern;
+            if (tilingPattern != null)
+            {
+                outputOperators.Clear();
+                TransformNested(tilingPattern.PatternContainer);
+                return;
+            }
+
+            PdfShadingPattern shadingPattern = pattern as PdfShadingPattern;
+            if (shadingPattern != null)
+            {
+                TransformShading(shadingPattern.Shading);
+            }
         }
 
         private void TransformNested(PdfContentStreamContainer nested)
